Arrow-key navigation gets stuck inside text boxes. Once a box's text is no longer fully selected, every arrow key stays in the box, even where the caret cannot move any further. This happens with the caret already at the end and Right pressed, or with Up or Down pressed in a single-line box. The user then has to reach for the mouse or Tab. Arrows should leave an edited box when the caret already stands at the edge in that direction, and the edit should be saved the way Enter saves it. Shift with an arrow should keep adjusting the selection instead of jumping away.

The tunnelling handler, `Panel_PreviewKeyDown`, computes `textChanged` from the selection only. It is true when the text is non-empty and the selection does not cover the whole text, meaning `SelectionStart != 0 || SelectionLength != text.Length`. For arrow keys the rule is simple: when `textChanged` is false the handler calls `MatrixNavigate` with the text box and marks the key handled. When it is true the handler does nothing, and the key goes to the TextBox.

That rule is too coarse. Take "abc" with the caret at 3 and nothing selected. `SelectionLength` is 0, which differs from 3, so `textChanged` is true. Pressing Right leaves the key to the TextBox, and the TextBox cannot move the caret past the end, so nothing visible happens.

The same holds for "abc" with the caret at 0 and Left pressed. It also holds for Up or Down in a single-line box with the caret anywhere: the TextBox has no line to go to and focus never moves. As soon as the user clicks into a box or moves the caret once, arrow navigation out of that box is gone until Tab or Enter is used.

The fix I want keeps the existing intent, which is that arrows edit while text is being edited, and narrows it. While editing, an arrow moves the caret as long as the caret can move in that direction. When the caret already sits at the edge the key points to, the arrow leaves the box.

I could instead drop the `textChanged` test for some keys, for example let Up and Down always navigate. That breaks multi-line boxes, where Up and Down move between lines. I could also key the decision on `AcceptsReturn` alone, but a wrapped single-logical-line box also has several visual lines. Asking the TextBox where the caret is covers all of these cases with one rule.

Left and Right are the easy part. The caret must be bare, with `SelectionLength` 0, because a partial selection is first collapsed by the arrow in the TextBox and leaving at that moment would surprise the user. If the caret is bare, Left is at the edge when `CaretIndex` is 0 and Right when `CaretIndex` equals the text length. The length comes from `Text` with a null fallback of 0, matching how the Enter branch already guards `text.Length`.

Up and Down need lines. `LineCount` gives the number of lines and `GetLineIndexFromCharacterIndex(CaretIndex)` gives the caret's line. Up is at the edge on line 0 and Down on line `LineCount - 1`. A single-line box has `LineCount` 1, so both checks are true for any caret position and Up and Down leave it whenever the caret is bare and Shift is not held.

`LineCount` reports -1 when layout is not available. In that case I cannot tell where the caret is. I fall back to what the box can hold at all: with `AcceptsReturn` false and `TextWrapping` set to `NoWrap`, there is never a second line and leaving is safe. Otherwise the arrow stays in the box. I also treat a negative line index as "not at the edge", so an unknown layout never makes the caret jump out of a multi-line box. The caret index passed is at most the text length, which the method accepts.

Shift is the other gap. With the text fully selected right after focus, `textChanged` is false. Today Shift+Left therefore navigates away, although the user is clearly trying to shrink the selection. I check `Keyboard.Modifiers` for `ModifierKeys.Shift` first in the arrow branch and return without handling the key, so the TextBox adjusts the selection. The file already aliases `Keyboard` to the input class and imports `System.Windows.Input`, so no new import is needed. I deliberately leave Ctrl alone: Ctrl+Right at the end of the text still counts as being at the edge, and leaving there is what the user wants.

Leaving an edited box should save the edit the same way Enter does. Enter pushes the text to the binding source explicitly through `GetBindingExpression(TextBox.TextProperty)` and `UpdateSource()`. I move that null-checked pair into a small static helper. Enter then calls the helper in place of the inline lines, which leaves its observable behavior the same. The arrow branch calls the same helper before `MatrixNavigate`, and only when `textChanged` is true. An unedited box that is left has nothing new to push, so its binding is not touched any more than it is today.

I do not reselect the text after committing on an arrow. Focus is about to move, and `Panel_GotKeyboardFocus` selects the text of whichever box receives it. If `MatrixNavigate` finds no neighbour, the box keeps its caret at the edge. That is harmless, because the arrow could not have moved the caret there anyway.

The Escape branch, the multi-line early return on Enter, the bubbling `Panel_KeyDown` and the abstract `MatrixNavigate` and `LinearNavigate` signatures stay as they are. The derived navigation class overrides exactly those two abstract methods and needs nothing new. The duplicated `Key.Return` comparison is not part of this task and I leave it. The comment above the arrow branch no longer describes the behavior, and neither does the class header, so I rewrite both to state the edge rule and the Shift rule.

Two examples show the difference. For "abc" with the caret at 3, no selection and Right pressed: today `textChanged` is true, nothing navigates and the key does nothing. With the change, `IsCaretAtEdge` sees `SelectionLength` 0 and caret 3 equal to length 3, so the text is pushed to the source, `MatrixNavigate` runs horizontally with step 1, and the key is handled. For the same text with the caret at 1 and Right pressed, the caret is not at the edge, so in both versions the TextBox moves the caret to 2. In a single-line box with "abc", the caret at 1 and Down pressed, today nothing happens. After the change, line 0 equals `LineCount - 1` of 0, so focus moves down.

Tests should pin several cases. Left at caret 0 and Right at the end both navigate with the binding updated. Left and Right in the middle stay in the box. Up and Down in a three-line box navigate only from the first and last line respectively. A partial selection keeps the arrow in the box. Shift+arrow with the whole text selected never calls `MatrixNavigate`. Empty text still navigates at once, as before, since `textChanged` is false there. Enter's commit behavior should come out identical to what it is now.

@@ -4,6 +4,11 @@
  * tunnelling PreviewKeyDown handles Enter, Escape and arrows coming from a TextBox. The bubbling
  * KeyDown handles arrows that reach the panel unhandled, and GotKeyboardFocus selects the whole
  * text of a TextBox that gains focus.
+ *
+ * Arrows leave a TextBox whose text is untouched at once. While its text is being edited they
+ * leave it only when the caret already stands at the edge in the direction of the key, and the
+ * edit is then pushed to the binding source as Enter does. Shift with an arrow never leaves the
+ * box, so the selection can still be adjusted.
  */
 namespace QBPOSShell.Presentation.Interactivity
 {
@@ -58,6 +63,15 @@
             }
         }
 
+        private static void UpdateBindingSource(TextBox textBox)
+        {
+            BindingExpression expression = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (expression != null)
+            {
+                expression.UpdateSource();
+            }
+        }
+
         private void Panel_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Left || e.Key == Key.Right)
@@ -97,11 +111,7 @@
                     // gets the caret at its end. Either way, focus then moves to the next element.
                     if (textChanged)
                     {
-                        BindingExpression expression = textBox.GetBindingExpression(TextBox.TextProperty);
-                        if (expression != null)
-                        {
-                            expression.UpdateSource();
-                        }
+                        UpdateBindingSource(textBox);
 
                         textBox.SelectAll();
                     }
@@ -132,10 +142,22 @@
                 }
                 else if (e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Left || e.Key == Key.Right)
                 {
-                    // While text is being edited, arrows move the caret inside the box instead of
-                    // leaving it.
-                    if (!textChanged)
-                    {
+                    // Shift with an arrow changes the selection and never leaves the box.
+                    if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                    {
+                        return;
+                    }
+
+                    // While text is being edited, arrows move the caret inside the box and leave
+                    // it only from the edge in the direction of the key; the edit is then pushed
+                    // to the binding source as Enter would do.
+                    if (!textChanged || IsCaretAtEdge(textBox, e.Key))
+                    {
+                        if (textChanged)
+                        {
+                            UpdateBindingSource(textBox);
+                        }
+
                         this.MatrixNavigate(
                                             textBox, 
                                             (e.Key == Key.Up || e.Key == Key.Down) ? Orientation.Vertical : Orientation.Horizontal, 
@@ -146,6 +168,51 @@
             }
         }
 
+        private static bool IsCaretAtEdge(TextBox textBox, Key key)
+        {
+            // A partial selection is collapsed by the arrow first, so only a bare caret counts.
+            if (textBox.SelectionLength != 0)
+            {
+                return false;
+            }
+
+            var caret = textBox.CaretIndex;
+            var length = textBox.Text != null ? textBox.Text.Length : 0;
+
+            switch (key)
+            {
+                case Key.Left:
+                    return caret == 0;
+                case Key.Right:
+                    return caret == length;
+                case Key.Up:
+                case Key.Down:
+                    return IsCaretOnOuterLine(textBox, key == Key.Up);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsCaretOnOuterLine(TextBox textBox, bool first)
+        {
+            var lineCount = textBox.LineCount;
+
+            // Without layout the lines are unknown; only a box that can never hold a second line
+            // is then known to have nothing to do with Up and Down.
+            if (lineCount < 0)
+            {
+                return !textBox.AcceptsReturn && textBox.TextWrapping == TextWrapping.NoWrap;
+            }
+
+            var line = textBox.GetLineIndexFromCharacterIndex(textBox.CaretIndex);
+            if (line < 0)
+            {
+                return false;
+            }
+
+            return first ? line == 0 : line == lineCount - 1;
+        }
+
         protected abstract void LinearNavigate(UIElement sender, int step);
     }
 }
